In EntAvisoTipoRequest, the Nombre, Frecuencia and Descripcion columns each spell out the same table and the same run of positional flags, so what really differs between them is hard to see and a slip in one flag is easy to miss. State the shared part once. Every column must keep its current name, type, table, label and flags, and the public members must stay as they are.

Three of the request's columns, Nombre, Frecuencia and Descripcion, are built by calls to the Field constructor that are nearly the same. Each one passes a column name, a DbType, Shared.Tipos.TipoTablaBD.DGTAVITIP, a label and four booleans. The table never varies, and the first three booleans are false in all three. The only flag that differs is the fourth, which is true for Nombre and false for the other two. Since the flags are bare positional values, that one difference sits at the end of a six-line declaration and is easy to overlook or to break.

I want a small private method in the request class that fixes the table and the three false flags and takes only what varies: column, type, label and fourth flag. It has to be static, because C# does not let an instance field initializer call an instance method. It returns a new Field on each call, so every request still owns its own objects. That matters because IServiceAviso.Update takes two EntAvisoTipoRequest arguments, values and filter, and they must not end up sharing column state.

Codigo and TipoEntidadItem stay on the direct constructor call. Codigo passes six flags, four true and then two false, and TipoEntidadItem adds typeof(Shared.Tipos.TipoEntidadSeguridad) and a null after its four. Stretching the method to cover them would mean optional parameters or overloads that merely mirror the constructor, and the gain in readability would be gone. Sharing the column strings with the plain model class is another possible cleanup, but it solves a different problem and would leave the repeated flags where they are. I name the last parameter after its position, because these lines do not say what the flag means and a guessed name could mislead.

Two examples show that the values hold. Today Nombre is constructed with "AVTNOMBRE", DbType.String, DGTAVITIP, "Nombre" and false, false, false, true. Afterwards it passes "AVTNOMBRE", DbType.String, "Nombre" and true, and the method supplies the table and the three leading false values, so the constructor receives the same eight arguments in the same order. Frecuencia passes "AVTFRECUEN", DbType.Int32, "Frecuencia" and false, and the constructor again gets four false flags. The argument types are also unchanged, so the same constructor overload is chosen.

The private field names stay put, which matters for a class marked Serializable, and a static method adds no instance state. The comment above Codigo compares its six flags with the four that the other columns pass, so it has to point at the new method instead. A useful test would build two requests, check the column name, type, table, label and flags of these three fields as far as Field exposes them, with Nombre as the one whose fourth flag is true, and confirm that the two requests hold distinct Field instances.

@@ -114,9 +114,23 @@
     [DataContract]
     public class EntAvisoTipoRequest : ModeledBusiness.GenericModel
     {
+        #region Metodos
+        /// <summary>
+        /// Builds a new Field for a plain DGTAVITIP column. Its first three flags are always false
+        /// and only the fourth varies. Static, so that the field initializers can call it.
+        /// </summary>
+        private static ModeledBusiness.Field CrearCampo(string pColumna, DbType pTipo, string pEtiqueta, bool pCuartoIndicador)
+        {
+            return new ModeledBusiness.Field(
+                     pColumna, pTipo, Shared.Tipos.TipoTablaBD.DGTAVITIP, pEtiqueta,
+                     false, false, false, pCuartoIndicador);
+        }
+        #endregion
+
         #region Variables
         /// <summary>
-        /// _Codigo passes six trailing flags where Nombre, Frecuencia and Descripcion pass four.
+        /// _Codigo passes six trailing flags where CrearCampo passes four, so it calls the
+        /// constructor itself.
         /// The Field constructor gives each position its meaning, so keep the argument order when
         /// editing.
         /// </summary>
@@ -127,12 +141,7 @@
                      "Código",
                      true, true, true, true, false, false);
 
-        private ModeledBusiness.Field _Nombre = new ModeledBusiness.Field(
-                     "AVTNOMBRE",
-                     DbType.String,
-                     Shared.Tipos.TipoTablaBD.DGTAVITIP,
-                     "Nombre",
-                     false, false, false, true);
+        private ModeledBusiness.Field _Nombre = CrearCampo("AVTNOMBRE", DbType.String, "Nombre", true);
 
         /// <summary>
         /// After its four flags this field passes the type TipoEntidadSeguridad and a null. It is
@@ -145,19 +154,9 @@
                      "Tipo Entidad Item",
                      false, false, false, false, typeof(Shared.Tipos.TipoEntidadSeguridad), null);
 
-        private ModeledBusiness.Field _Frecuencia = new ModeledBusiness.Field(
-                     "AVTFRECUEN",
-                     DbType.Int32,
-                     Shared.Tipos.TipoTablaBD.DGTAVITIP,
-                     "Frecuencia",
-                     false, false, false, false);
-
-        private ModeledBusiness.Field _Descripcion = new ModeledBusiness.Field(
-                     "AVTDESCRI",
-                     DbType.String,
-                     Shared.Tipos.TipoTablaBD.DGTAVITIP,
-                     "Descripción",
-                     false, false, false, false);
+        private ModeledBusiness.Field _Frecuencia = CrearCampo("AVTFRECUEN", DbType.Int32, "Frecuencia", false);
+
+        private ModeledBusiness.Field _Descripcion = CrearCampo("AVTDESCRI", DbType.String, "Descripción", false);
 
         /// <summary>
         /// Roles is a plain list of EntAvisoRolRequest rather than a Field, and it starts empty for
